The DataSetType, AccessLevel, Minimum and Maximum columns of the parameter grid always start hidden. A view whose purpose is to check limits or access rights therefore opens without the columns it is about, and the user has to switch them on by hand.

Whoever creates the column support should be able to say which of these four columns are shown from the start. Users must still be able to hide them afterwards. A missing list, or a name that is not one of the four, should be rejected at creation. Creating the column support without any choice must behave as today.

The grid has two groups of columns. Number, Label, Value and Unit are always shown and cannot be hidden. DataSetType, AccessLevel, Minimum and Maximum are optional, and each of them is built with CanChangeVisibility set to true and DefaultVisibility set to the literal false. That literal is the cause of the limitation: the starting state of an optional column is fixed at the point where the column is described, and the class offers no way to influence it from outside.

For a general parameter list, hidden is a sensible start, because the four extra columns take up width and most readers want the label and the value. It is a poor start for a view that exists to compare values with their limits, or to review access levels. There the relevant columns are missing on first display, and nothing in the grid hints that they exist until the user looks for them.

The choice belongs to the code that creates the column support, since that code knows what the view is for. So I want a second constructor that takes the names of the optional columns to show at first, next to a parameterless one. GridSupportCreatorProvider returns new GridColumnSupport() today, and that call has to keep compiling and keep giving four hidden columns. Because declaring any constructor removes the implicit one, the parameterless constructor has to be written out explicitly.

I considered simply turning DefaultVisibility to true for Minimum and Maximum. That would be a single word per column, but it would change every existing grid and only move the complaint to those who prefer the compact layout. I also considered four boolean parameters. A call with four bare booleans is hard to read, and their order is easy to get wrong, while names say exactly which column is meant.

A settable property is another possibility, but then the answer would depend on whether the grid has already asked for its columns when the property is set. Taking the choice in the constructor avoids that question: the set is filled once, held in a readonly field, and nothing in the class alters it later. The names are copied into that set, so a caller who goes on changing its own list afterwards does not affect the column support either.

Column names are what identifies a column here, and the header comment warns that they are also keys in GridCustomViewDataSupport and the name checked by GridCellDescriptionFactory. Asking callers to retype such strings would invite mistakes. I therefore give the four optional names constants on the class and use the same constants when the columns are built. The string values stay exactly as they are, so the lookups that depend on them should see no difference.

The captions contain the same words, for example "Minimum" passed to MultiLanguageString together with the resource type. Those are resource keys, a different role that merely happens to share the spelling. I leave them as literals, because tying them to the column name constants would suggest that renaming one must rename the other.

Wrong names need a decision. If an unknown name were ignored, a caller who writes "Minimun" would get a grid with the column hidden and no clue why. An ArgumentException at construction points straight at the mistake, and its message can list the four accepted names. The comparison is exact, so "minimum" in lower case is refused as well, which fits names that serve as keys elsewhere.

A name such as "Value" is a real column but not an optional one. Accepting it silently would do no harm to the display, yet it would blur what the argument means, since that column is shown whatever the caller says. I prefer a single rule: the argument accepts the four optional columns and nothing else. A null entry falls under the same rule, because it matches none of the four names, and a null collection gives an ArgumentNullException.

Take a creator that wants limits visible and passes "Minimum" and "Maximum". Under the present lines there is no constructor that accepts them, and both columns come out with DefaultVisibility false. Under the new lines the set holds those two names, so Minimum and Maximum are built with DefaultVisibility true, while DataSetType and AccessLevel are not in the set and stay at false. All four keep CanChangeVisibility true and a width of 100.

Now take the existing call without arguments. The set is empty, so the lookup for each optional column returns false, which is the very value that stands there as a literal today. An empty collection passed to the new constructor gives the same outcome. Naming a column twice is harmless too, since a set keeps it once and the lookup only asks whether it is present.

What the grid does with DefaultVisibility after the first display is not decided here. If it remembers a user's own column choice, that choice probably takes precedence over the default, which would be the right order: the new option is meant as a starting point and not as an override. That is worth checking in the running view, especially for a grid that has already been opened with the columns hidden.

Two comments would become false and have to follow. The header says the four columns start hidden, and the remark above the optional columns says they are hidden by default. Both need to mention that the creator can name columns to be shown at first. The exception types and StringComparer live in the System namespace, so that import is needed as well; the generic collections are already imported.

Tests should pin the default first: without arguments, the four optional columns report DefaultVisibility false and the four fixed ones true. Then a case with "Minimum" alone should show that exactly one optional column flips and that its visibility remains changeable. Further cases should cover an unknown name, the always shown "Value", a null entry and a null collection, each failing in the constructor and not later when the columns are read. A last case can clear the caller's list after construction and check that the named column is still visible.

@@ -1,10 +1,12 @@
 /*
  * Defines the eight columns of the parameter grid, along with the painter and editor used for all
  * of them. Number, Label, Value and Unit are always shown and cannot be hidden. DataSetType,
- * AccessLevel, Minimum and Maximum start hidden, and their visibility can be changed. The column
+ * AccessLevel, Minimum and Maximum are optional: their visibility can be changed, and they start
+ * hidden unless the creator of GridColumnSupport names them as initially visible. The column
  * names are also the keys in GridCustomViewDataSupport and the name checked by
  * GridCellDescriptionFactory, so renaming a column means changing those too.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
 using Siemens.Automation.Basics.Browsing;
@@ -23,6 +25,65 @@
     /// </summary>
     internal class GridColumnSupport : IColumnSupport
     {
+        // Names of the optional columns, for use with the constructor that takes the initially
+        // visible columns. Each one is the ColumnName of its column.
+        public const string DataSetTypeColumnName = "DataSetType";
+        public const string AccessLevelColumnName = "AccessLevel";
+        public const string MinimumColumnName = "Minimum";
+        public const string MaximumColumnName = "Maximum";
+
+        private static readonly string[] OptionalColumnNames =
+        {
+            DataSetTypeColumnName,
+            AccessLevelColumnName,
+            MinimumColumnName,
+            MaximumColumnName
+        };
+
+        // The optional columns that are shown from the start; empty means that all four are hidden.
+        private readonly HashSet<string> _initiallyVisibleColumns =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a column support whose optional columns are all hidden at first.
+        /// </summary>
+        public GridColumnSupport()
+        {
+        }
+
+        /// <summary>
+        /// Creates a column support that shows the given optional columns from the start. The user
+        /// can still hide them; optional columns that are not named start hidden.
+        /// </summary>
+        /// <param name="initiallyVisibleColumns">
+        /// Names of optional columns, in exact spelling. The names are copied, so later changes to
+        /// the collection have no effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is not that of an optional column. This includes the columns that are always shown.
+        /// </exception>
+        public GridColumnSupport(IEnumerable<string> initiallyVisibleColumns)
+        {
+            if (initiallyVisibleColumns == null)
+            {
+                throw new ArgumentNullException(nameof(initiallyVisibleColumns));
+            }
+
+            foreach (string columnName in initiallyVisibleColumns)
+            {
+                if (Array.IndexOf(OptionalColumnNames, columnName) < 0)
+                {
+                    throw new ArgumentException(
+                        $"'{columnName}' is not an optional column. Optional columns are: " +
+                        string.Join(", ", OptionalColumnNames) + ".",
+                        nameof(initiallyVisibleColumns));
+                }
+
+                _initiallyVisibleColumns.Add(columnName);
+            }
+        }
+
         /// <summary>
         /// Every column gets the same left-aligned string painter, whatever columnInfo is passed.
         /// </summary>
@@ -85,38 +146,38 @@
                 CanChangeVisibility = false,
                 DefaultVisibility = true
             };
-            // The remaining four columns are optional: hidden by default, 100 wide, and with
-            // changeable visibility.
+            // The remaining four columns are optional: 100 wide, with changeable visibility, and
+            // hidden by default unless they were named as initially visible on construction.
             var dataSetTypeColumn = new BrowsableGridColumnInfo
             {
-                ColumnName = "DataSetType",
+                ColumnName = DataSetTypeColumnName,
                 Caption = new MultiLanguageString("DataSetType", typeof(Resources.Resources)),
                 CanChangeVisibility = true,
-                DefaultVisibility = false,
+                DefaultVisibility = _initiallyVisibleColumns.Contains(DataSetTypeColumnName),
                 ColumnWidth = 100
             };
             var accessLevelColumn = new BrowsableGridColumnInfo
             {
-                ColumnName = "AccessLevel",
+                ColumnName = AccessLevelColumnName,
                 Caption = new MultiLanguageString("AccessLevel", typeof(Resources.Resources)),
                 CanChangeVisibility = true,
-                DefaultVisibility = false,
+                DefaultVisibility = _initiallyVisibleColumns.Contains(AccessLevelColumnName),
                 ColumnWidth = 100
             };
             var minimumColumn = new BrowsableGridColumnInfo
             {
-                ColumnName = "Minimum",
+                ColumnName = MinimumColumnName,
                 Caption = new MultiLanguageString("Minimum", typeof(Resources.Resources)),
                 CanChangeVisibility = true,
-                DefaultVisibility = false,
+                DefaultVisibility = _initiallyVisibleColumns.Contains(MinimumColumnName),
                 ColumnWidth = 100,
             };
             var maximumColumn = new BrowsableGridColumnInfo
             {
-                ColumnName = "Maximum",
+                ColumnName = MaximumColumnName,
                 Caption = new MultiLanguageString("Maximum", typeof(Resources.Resources)),
                 CanChangeVisibility = true,
-                DefaultVisibility = false,
+                DefaultVisibility = _initiallyVisibleColumns.Contains(MaximumColumnName),
                 ColumnWidth = 100
             };
 
